Document outline entries can only point at whole pages, and the target is always the top of that page. Long documents often need the outline to jump to a specific heading or figure part-way down a page. XPS allows this through named elements that a page declares as link targets. Today the builder gives no way to declare such a target while writing a page, and no way to point an outline entry at one. Both should be supported, and names that XPS cannot resolve should be rejected at once rather than produce dead outline links.

The outline support today collects entries through `AddOutlineEntry(int level, string description, int pageIndex)`, which always wraps them in a `PageOutlineEntry`. `WriteDocumentStructure` then writes each entry with an `OutlineTarget` of the form `{FDS URL}#{1-based page index}`, and only inside an `if (outline is PageOutlineEntry)` branch. The abstract `OutlineEntry` base and that type test suggest other kinds of target, but page-level entries are the only kind there is. A caller who wants an outline entry to land on a heading in the middle of a page has no way to express it.

XPS handles this with named elements. An element on a fixed page carries a `Name` attribute, the page lists that name among its link targets, and an outline target can then be `{FDS URL}#{name}` instead of a page number. The package writer already supports the listing part: `IXpsFixedPageWriter.LinkTargetStream` is a list of strings that the writer emits as the page's link targets when the page is committed. So the feature needs two halves, one for declaring a target while a page is being written and one for pointing an outline entry at it.

For the declaring half, I add a public method on the builder that writes the `Name` attribute on whatever element the page `XmlWriter` has most recently started, and adds the same name to `mpage.LinkTargetStream`. Keeping both steps in one call matters. If a caller only wrote the attribute, readers could not resolve the name. If a caller only listed it, the name would point at nothing. Bundling them means the page markup and the link target list cannot drift apart. The method belongs after `EndPage`, beside the other per-page members that go through `mpage`.

For the outline half, I add an overload of `AddOutlineEntry` that takes a string element name in place of the page index, plus a small private `NamedElementOutlineEntry` subclass next to `PageOutlineEntry`. The overload shares `mOutlineEntries`, so page and named entries keep their relative order exactly as the existing comment promises. Overload resolution between `int` and `string` is unambiguous, so existing callers that pass a page index still bind to the old method unchanged.

In `WriteDocumentStructure` the `else if (outline is NamedElementOutlineEntry)` branch composes `{FDS URL}#{element name}` and writes it as `OutlineTarget`. Both branches need the same relative URI of the fixed document sequence, so I compute it once before the loop instead of inside the page branch. The value does not depend on the entry. The only behavioural difference is that `RelativeUri` is now called once whenever there is at least one entry, rather than once per page entry. That is safe because `EndDocument` runs while a sequence is open, and the existing page branch already depends on `FixedDocumentSequenceWriter` at the same point.

Validation is the part I do not want to leave to readers. XPS element names must start with a letter or underscore and continue with letters, digits or underscores. A private static `IsValidElementName` checks this with `char.IsLetter` and `char.IsLetterOrDigit`, which is a close approximation of the schema's character classes. Both the declaring method and the new overload throw an `ArgumentException` naming the offending parameter when the check fails. The rule also keeps the two fragment forms apart: a name cannot begin with a digit, so `#3` can only ever mean page 3 and never an element called "3". Null and empty names fail the same check, so they get the same exception.

A worked example: with a page outline entry at `pageIndex` 2, the target comes out as the sequence URI followed by `#3`, both before and after the change. A named entry with element name `Chapter_2` produces the same sequence URI followed by `#Chapter_2`. The page that holds the heading must have called the declaring method while its `Glyphs` or `Canvas` element was open, which writes `Name="Chapter_2"` and puts `Chapter_2` in that page's link targets. A name such as `2nd chapter` is rejected on both paths for the leading digit, before the space is ever checked.

Some things stay the caller's job. The declaring method must be called right after `WriteStartElement` and before any child content, because `XmlWriter` only accepts attributes at that point. Calling it elsewhere raises the writer's own `InvalidOperationException`, and I leave that as it is. Names must also be unique within a fixed document. I do not track uniqueness across pages, because the builder holds no per-document name set today and the reader's behaviour on duplicates is a separate question. An outline entry naming something never declared is written as given, much like a page index past the last page is today.

A test should build a two-page document with one named target on the second page, one page outline entry and one named outline entry. It should then check that the structure part holds `OutlineTarget` values ending in `#1` or `#2` and in `#` followed by the name, and that the second page's link targets contain the name. Further cases should check that names such as `1a`, `a b` and an empty string throw `ArgumentException` from both public entry points, and that adding only page entries still produces exactly the output it does now.

No other code has to change. `EndDocument` already calls `WriteDocumentStructure` before committing, so named entries are written in the same pass and at the same point as page entries. The public members that exist today keep their signatures.

@@ -173,6 +173,19 @@
 		mpage = null;
 	}
 
+	public void MarkLinkTarget(string name)
+	{
+		if (!IsValidElementName(name))
+		{
+			throw new ArgumentException("A link target name must start with a letter or '_' and contain only letters, digits and '_'.", "name");
+		}
+		// The Name attribute goes on the element that the page XML writer has most recently
+		// started, so this must be called before that element has any content. The name is also
+		// listed in the page's link targets so that readers can resolve it.
+		mpage.XmlWriter.WriteAttributeString("Name", name);
+		mpage.LinkTargetStream.Add(name);
+	}
+
 	public XpsImage AddImageWithLength(XpsImageType imageType, byte[] data, int length)
 	{
 		XpsImage xpsImage = mpage.AddImage(imageType);
@@ -246,6 +259,24 @@
 	private static string As(double d)
 	{
 		return XpsNumberFormat.Format(d);
+	}
+
+	private static bool IsValidElementName(string name)
+	{
+		// XPS element names start with a letter or '_' and continue with letters, digits or '_'.
+		// A leading digit is not allowed, so a name can never be mistaken for a page number.
+		if (string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_'))
+		{
+			return false;
+		}
+		for (int i = 1; i < name.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private byte[] GetEncryptionKey(XpsFont font, byte[] fontBuffer, int fontBufferSize)
@@ -304,6 +335,21 @@
 		mOutlineEntries.Add(new PageOutlineEntry(level, description, pageIndex));
 	}
 
+	public void AddOutlineEntry(int level, string description, string elementName)
+	{
+		if (!IsValidElementName(elementName))
+		{
+			throw new ArgumentException("An outline target name must start with a letter or '_' and contain only letters, digits and '_'.", "elementName");
+		}
+		if (mOutlineEntries == null)
+		{
+			mOutlineEntries = new List<OutlineEntry>();
+		}
+
+		// Named entries share the list with page entries, so both kinds keep their relative order.
+		mOutlineEntries.Add(new NamedElementOutlineEntry(level, description, elementName));
+	}
+
 	private void WriteDocumentStructure()
 	{
 		if (mOutlineEntries == null || mOutlineEntries.Count == 0)
@@ -322,6 +368,10 @@
 		xmlWriter.WriteStartElement("DocumentOutline");
 		// write language attribute so that the screenreaders know how to read our documents.
 		xmlWriter.WriteAttributeString("xml", "lang", null, "en-US");
+
+		// Construct the relative URI of the fixed document sequence (relative to the DocumentStructure).
+		// Every outline target points into this sequence.
+		Uri fixedDocumentSequenceUri = mDocumentStructure.RelativeUri(FixedDocumentSequenceWriter.Uri);
 
 		foreach (OutlineEntry outline in mOutlineEntries)
 		{
@@ -333,11 +383,16 @@
 			// It its outline to a page, set the OutlineTarget attribute
 			if (outline is PageOutlineEntry)
 			{
-				// Construct the relative URI of the fixed page (relative to the DocumentStructure)
-				Uri fixedDocumentSequenceUri = mDocumentStructure.RelativeUri(FixedDocumentSequenceWriter.Uri);
 				// We need to compose an URI as follows: {FDS URL}#{1-based page index}
 				string targetPath = string.Format("{0}#{1}", fixedDocumentSequenceUri, ((PageOutlineEntry)outline).PageIndex + 1);
 				// And write it as the target
+				xmlWriter.WriteAttributeString("OutlineTarget", targetPath);
+			}
+			else if (outline is NamedElementOutlineEntry)
+			{
+				// A named target is addressed as {FDS URL}#{element name}; the name is declared on a
+				// page through MarkLinkTarget.
+				string targetPath = string.Format("{0}#{1}", fixedDocumentSequenceUri, ((NamedElementOutlineEntry)outline).ElementName);
 				xmlWriter.WriteAttributeString("OutlineTarget", targetPath);
 			}
 			// close the element
@@ -389,6 +444,16 @@
 		}
 		public int PageIndex;
 	}
+
+	private class NamedElementOutlineEntry : OutlineEntry
+	{
+		public NamedElementOutlineEntry(int level, string description, string elementName)
+			: base(level, description)
+		{
+			ElementName = elementName;
+		}
+		public string ElementName;
+	}
 }
 
 internal class PlacedImage
